The test for the configuration screen's two signature test buttons runs the same checks for both tabs in one loop. When something goes wrong, the failure never says which tab broke or what was expected. An unexpected message box shows up as a bare collection mismatch. A missing output file surfaces as whatever exception the PDF reading throws. A failed keyword search reports only that a long string lacked a substring. Every failure should name the tab and say in plain words what the button did wrong, so a red run can be understood without a debugger. All existing checks must stay as strict as they are.

The test loops over the suffixes "" and "2" and fills the controls of each signature tab. It presses that tab's test button and then makes four checks. The recorded message list must equal exactly "Successfully signed!". `SignTestData.Signatures(pdf)` must yield a single signature. The file, read as ISO-8859-1, must contain "/Subtype/Image". It must not contain "/FontFile2".

The weakness is in what a failing run tells the reader. Both tabs go through the same assertions, so the same failure looks identical for either tab. The only hint is the file name buried in some of the output. `Assert.Equal` on the message list prints an expected and an actual collection. It gives no word on which button produced the message or that a failure box appeared where success was expected. `Assert.Contains` and `Assert.DoesNotContain` on the PDF text are worse. They dump a large slice of binary-ish PDF text and say only that a substring was or was not found. Nothing says that "/Subtype/Image" missing means the appearance image was never drawn, or that "/FontFile2" present means text was drawn although "without text" was chosen.

A missing output file is also unclear. If the button fails without writing the PDF, the next lines touch a file that is not there. `SignTestData.Signatures(pdf)` probably throws first, or `File.ReadAllText` throws a FileNotFoundException. Either way the failure points at a helper rather than at the button.

I want every failure to name the tab and state the fault in terms of the screen. At the top of each loop pass I derive a readable label, "first signature tab" or "second signature tab", from `set`. Every assertion message then starts with that label. I could try to catch and rewrap exceptions around the whole loop body. That would tangle with `Ui.RunSta` and the `Autopilot` guard, and it would hide the stack of the real failure. Plain `Assert.True` and `Assert.False` with a message are the simplest way in xUnit to attach a custom explanation, and they keep each check where it is.

Every check keeps its meaning. The message check becomes a test that the list has exactly one entry and that entry equals "Successfully signed!". That is the same condition as sequence equality with a one-element array. On failure it lists what was actually shown, joined with " | ", or says "no message" when the list is empty. For the signature count I cannot lean on the element type that `Signatures` returns. So I count by iterating it as objects, which works for any enumerable. I then assert the count equals 1 and report the number found. This keeps the exact-one requirement of `Assert.Single`. The keyword checks become `Assert.True(text.Contains(...))` and `Assert.False(text.Contains(...))`. These are the same substring tests, now ordinal where `Assert.Contains` and `Assert.DoesNotContain` compare with the current culture by default, and now with a sentence saying what their result means.

One check is new. Right after the message assertion, and before anything opens the file, I assert that the PDF exists. The failure message names the tab and the path. This only adds strictness. Today a missing file already fails the test, just with a misleading exception.

Take an example where the second tab shows a hypothetical failure box with the text "Certificate not found". Today the run reports an `Assert.Equal` mismatch between ["Successfully signed!"] and ["Certificate not found"], with no mention of the tab. With the new lines it reads: "The second signature tab test button should report only "Successfully signed!" but showed: Certificate not found". Take another example where the first tab's signed PDF embeds a font. Today the run reports that "/FontFile2" was found within a long text. With the new lines it says that the first signature tab's signed PDF embeds a TrueType font program, so text was drawn although "without text" was chosen.

The edge cases are modest. If the button shows two boxes, say a warning and then success, the joined text lists both, and the check still fails as before. If no box appears, the list is empty and the message says so. In that case the file check that follows probably fails too, but the message check runs first and names the real cause. The `Autopilot` comment and the ISO-8859-1 comment stay true. The "No embedded TrueType font program" comment still describes the check beneath it.

No other file needs to change. `SignTestData`, `Ui` and `Autopilot` are used exactly as today, and the test name and `Dispose` stay the same. A passing run behaves identically, and only failing runs read differently, plus the earlier stop when no file was written.

@@ -40,6 +40,8 @@
                 // The second tab's controls carry the same names with the suffix "2".
                 foreach (string set in new[] { "", "2" })
                 {
+                    // Both tabs run through the same checks, so every failure names its tab.
+                    string tab = set == "" ? "first signature tab" : "second signature tab";
                     string pdf = SignTestData.Pdf(dir, 1, "test" + set + ".pdf");
                     Ui.Get<ComboBox>(f, "cmbType" + set).Text = "SPSDirect";
                     Ui.Get<ComboBox>(f, "cmbCertificate" + set).Text = "signer1.example";
@@ -60,14 +62,27 @@
                     using (new Autopilot(Ui.MessageBox(messages)))
                         Ui.Click(Ui.Get<Button>(f, "btnTest" + set));
 
-                    Assert.Equal(new[] { "Successfully signed!" }, messages);
-                    Assert.Single(SignTestData.Signatures(pdf));
+                    Assert.True(messages.Count == 1 && messages[0] == "Successfully signed!",
+                        "The " + tab + " test button should report only \"Successfully signed!\" but showed: "
+                        + (messages.Count == 0 ? "no message" : string.Join(" | ", messages)));
+                    Assert.True(File.Exists(pdf),
+                        "The " + tab + " test button left no signed file at " + pdf + ".");
+                    int signatures = 0;
+                    foreach (object signature in SignTestData.Signatures(pdf))
+                        signatures++;
+                    Assert.True(signatures == 1,
+                        "The " + tab + " test button should leave exactly one signature in " + pdf
+                        + " but left " + signatures + ".");
                     // ISO-8859-1 turns every byte into one character, so PDF keywords can be
                     // searched for in the text.
                     string text = File.ReadAllText(pdf, Encoding.GetEncoding("ISO-8859-1"));
-                    Assert.Contains("/Subtype/Image", text);
+                    Assert.True(text.Contains("/Subtype/Image"),
+                        "The " + tab + "'s signed PDF holds no image, so the appearance image " + image
+                        + " was not drawn.");
                     // No embedded TrueType font program means no text was drawn.
-                    Assert.DoesNotContain("/FontFile2", text);
+                    Assert.False(text.Contains("/FontFile2"),
+                        "The " + tab + "'s signed PDF embeds a TrueType font program, so text was drawn"
+                        + " although \"without text\" was chosen.");
                 }
             }
         });
